When several text links are selected in the editor, changing one RSS ticker setting also overwrites the other two on every selected link with the first link's values. Editing only the delimiter, for example, points every selected ticker at the first one's feed URL, and nothing warns the user that those feeds are lost. Changing the content mode, URL or delimiter should affect only that setting on links that already have an RSS feed. Selected links with another kind of content should still become RSS feeds, as they do today, with the first link's values for the remaining settings.

The three setters share one helper, UpdateRssFeed, and its signature is the source of the trouble. It takes a content mode, a URL and a delimiter together, so a setter that knows only one new value has to find the other two somewhere. It finds them in the view model's own properties, and by the header comment those getters read the first link's RSS object. The helper then assigns all three to every selected link.

With one link selected this does no harm, because the two extra values come from the link they are written back to. With several it does. The comment in the ContentMode setter says so openly: changing one field also copies that link's remaining settings onto every selected link. That describes a side effect of the helper's shape, and hardly something a user editing a delimiter would expect.

Take two selected RSS links. The first has the URL "feed-a" and the delimiter " | ", the second has "feed-b" and " - ". The user sets the delimiter to " * ". Today the call becomes UpdateRssFeed(ContentMode, Url, " * "), with Url read as "feed-a", so both links end with " * " and both point at "feed-a". The second link's feed is gone, and its content mode has been replaced by the first link's as well. What I want is " * " on both, with the second link still on "feed-b" and in its own mode.

So the helper should receive the change itself, not a complete set of values. I pass it an Action<RssFeedLinkedObject>, and each setter supplies a lambda that assigns its one property. For a link that already holds an RSS object, the helper runs that action on the object and touches nothing else. In the example, the second link has only TextDelimiter assigned, which is exactly the wanted result.

An alternative that keeps the signature closer to the present one is to make the three parameters optional and treat null as "leave alone". I don't like it, because the URL parameter is already a nullable string and the helper assigns whatever it is given. Null would then have two meanings, and a caller passing a null URL would silently get no change where today the null is written. Three separate helpers would avoid that, but they would repeat the loop and the replacement branch three times. A delegate keeps one loop and has no ambiguous value.

The other branch needs more care. A link holding some other kind of object is replaced by a new RSS object built from three values, and a single-field action can't fill all of them. I keep the present outcome: the new object starts from the first link's values as the getters report them, and then receives the edited field. If the two-link example gains a third link with non-RSS content, setting the delimiter to " * " gives that link "feed-a", the first link's mode and " * ", the same as today.

I read those starting values once, ahead of the loop. Today they are also evaluated before the loop, as arguments of the call, so this keeps the timing and makes it plain that every replaced link starts from the same values. I also run the action on the new object before assigning it to link.LinkedObject. The object arrives complete, as it does now with the initializer, and whatever watches the link probably never sees a half-configured feed.

A mixed selection whose first link is not RSS is worth thinking through, since it is the worst case of the current behaviour. The getters then have no RSS object to read on the first link, so the values they fall back on are written over the real settings of any RSS link later in the selection. With the narrower write, those later links keep their own URL and mode when only the delimiter is edited. The first link is still converted, starting from those same fallback values.

The undo side stays as it is. Each setter still opens its tagged commit before the helper runs and closes it afterwards, and NotifyPropertyChanges still follows. I expect the linked objects record their own property changes with the undo stack, in which case one commit simply contains fewer changes; that is worth checking by undoing a multi-link edit. Raising all three properties remains right, because converting the first link replaces the object that every getter reads.

Nothing changes for code that binds to this view model. The text link view model exposes it through an IRssFeedLinkVM property, and the public properties keep their names and types. Only the private helper's signature changes, plus a using for System, because Action lives there. The header comment says that each setter writes all three values, which stops being true, so it needs rewording. The comment in the ContentMode setter goes, since the effect it warns about no longer exists.

A test should select two RSS links that differ in all three settings, set each property in turn, and check that the edited value reaches both while the other two stay distinct. A second should put a non-RSS link after an RSS one and check that it becomes an RSS object with the first link's remaining values. A third should reverse that order and check that the later RSS link keeps its own settings. Undoing each edit and comparing with the starting state would cover the commit handling too.

@@ -1,7 +1,9 @@
 /*
  * Edits the RSS ticker settings of the selected text links: content mode, URL and text delimiter.
- * Each getter reads the first link's RSS object. Each setter opens a tagged commit, writes all
- * three values to every link through UpdateRssFeed, and then raises all three properties again.
+ * Each getter reads the first link's RSS object. Each setter opens a tagged commit, writes only
+ * its own value to every link through UpdateRssFeed, and then raises all three properties again.
+ * Links that already hold an RSS object keep their other two settings; links that hold anything
+ * else become RSS links and take those two settings from the getters.
  */
 namespace ProPresenter.ViewModels.Editor.Links;
 
@@ -12,6 +14,7 @@
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.UI.ViewModels.Editor.Links;
 
+using System;
 using System.Collections.ObjectModel;
 
 public class RssFeedLinkVM : LinkedTextObjectVMBase, IRssFeedLinkVM
@@ -23,9 +26,7 @@
 		set
 		{
 			UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TickerSourceRSSContentMode, false));
-			// The other two values come from the first link, so changing one field also copies
-			// that link's remaining settings onto every selected link.
-			UpdateRssFeed(value, Url, TextDelimiter);
+			UpdateRssFeed(feed => feed.ContentMode = value);
 			UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(ContentMode)));
 
 			NotifyPropertyChanges();
@@ -38,7 +39,7 @@
 		set
 		{
 			UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TickerSourceRSSUrl, false));
-			UpdateRssFeed(ContentMode, value, TextDelimiter);
+			UpdateRssFeed(feed => feed.Url = value);
 			UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(Url)), false);
 
 			NotifyPropertyChanges();
@@ -52,7 +53,7 @@
 		set
 		{
 			UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TickerDelimiter, false));
-			UpdateRssFeed(ContentMode, Url, value);
+			UpdateRssFeed(feed => feed.TextDelimiter = value);
 			UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(TextDelimiter)), false);
 
 			NotifyPropertyChanges();
@@ -73,26 +74,34 @@
 		OnPropertyChanged(nameof(TextDelimiter));
 	}
 
-	private void UpdateRssFeed(RssFeedContentMode contentMode, string? url, string textDelimiter)
+	// Applies a change of one setting to every selected link. The change must assign only the
+	// setting being edited, because links in the selection may differ in the others.
+	private void UpdateRssFeed(Action<RssFeedLinkedObject> applyChange)
 	{
+		// Starting values for links that have no RSS object yet, read once so that every
+		// replaced link starts from the same settings.
+		var contentMode = ContentMode;
+		var url = Url;
+		var textDelimiter = TextDelimiter;
+
 		foreach (var link in TextLinks)
 		{
-			if (link.LinkedObject is RssFeedLinkedObject obj)
+			if (link.LinkedObject is RssFeedLinkedObject existingFeed)
 			{
-				obj.ContentMode = contentMode;
-				obj.Url = url;
-				obj.TextDelimiter = textDelimiter;
+				applyChange(existingFeed);
 			}
 			else
 			{
-				// Links holding any other kind of object are replaced by a new RSS object built
-				// from the three values.
-				link.LinkedObject = new RssFeedLinkedObject
+				// Links holding any other kind of object are replaced by a new RSS object. The
+				// change is applied first, so the link only ever receives a complete object.
+				var newFeed = new RssFeedLinkedObject
 				{
 					ContentMode = contentMode,
 					Url = url,
 					TextDelimiter = textDelimiter,
 				};
+				applyChange(newFeed);
+				link.LinkedObject = newFeed;
 			}
 		}
 	}
